The rule that turns an int rule's value into either a plain int or a switch status key is written out separately in the equality and less-or-equal int comparers, so the two can drift apart. Keep that rule in one place, with every comparison result and exception unchanged.

EqualInt and LessOrEqualInt do the same job up to the last operator. Each converts the threshold to int, then checks parms.SwitchStatuses: when it is set, the value goes through double into FindSwitchStatusKey, otherwise it is converted straight to int. Each repeats that choice inside one long conditional, which also spells out the comparison twice, once per branch. The comment in LessOrEqualInt even has to point back to EqualInt to explain itself. A change to the mapping made in only one of them would leave equality and ordering judging the same reading by different numbers.

The part that really repeats is how the left operand is obtained, so I move that into a small private helper, IntOrStatusKey, and leave each comparer with its threshold and its operator. I considered one shared int comparison that takes the operator as a delegate, but that adds indirection to save a single token and makes these two look unlike their neighbours. The helper returns int, which relies on FindSwitchStatusKey yielding an int key; that is probably so, since its result is compared with an int today, and a build confirms it.

Order matters a little. Both methods convert the threshold before they touch the value or parms, so when both operands are bad, the threshold's exception is the one that surfaces. Folding everything into a single expression with the value on the left would reverse that, so I keep the threshold in a local first. LessOrEqualInt currently holds it as a boxed object and unboxes it in each branch; a plain int does the same work.

With status 2 defined as EQUAL 1.0, value 1.000004 maps to key 2, and threshold 2 gives true from both comparers, before and after. Without statuses, value 6 against threshold 5 gives false from both, again unchanged. Tests should pin those two cases for each comparer, plus a value that matches no status: its key is 0, so threshold 0 is equal and threshold 3 satisfies less-or-equal.

@@ -118,13 +118,18 @@
 
     private static bool EqualShort( object value, object threshold, ValidatorParams parms ) => (short)Convert.ChangeType( value, typeof( short ) ) == (short)Convert.ChangeType( threshold, typeof( short ) );
 
+    /// <summary>
+    /// Left operand of the int comparers. With switch statuses, the value is converted to double
+    /// and mapped to a status key; without them it is converted to int. Example: status 2 is EQUAL
+    /// 1.0, value 1.000004 lies within the tolerance, so the key is 2. No matching status gives
+    /// key 0.
+    /// </summary>
+    private static int IntOrStatusKey( object value, ValidatorParams parms ) => parms.SwitchStatuses != null ? parms.FindSwitchStatusKey( (double)Convert.ChangeType( value, typeof( double ) ) ) : (int)Convert.ChangeType( value, typeof( int ) );
+
     private static bool EqualInt( object value, object threshold, ValidatorParams parms )
     {
       int l = (int)Convert.ChangeType( threshold, typeof( int ) );
-      // With switch statuses, the value is converted to double and mapped to a status key, which
-      // is compared with the threshold. Example: status 2 is EQUAL 1.0, value 1.000004 lies within
-      // the tolerance, so the key is 2 and threshold 2 gives true. No matching status gives key 0.
-      return parms.SwitchStatuses != null ? parms.FindSwitchStatusKey( (double)Convert.ChangeType( value, typeof( double ) ) ) == l : (int)Convert.ChangeType( value, typeof( int ) ) == l;
+      return IntOrStatusKey( value, parms ) == l;
     }
 
     private static bool EqualLong( object value, object threshold, ValidatorParams parms ) => (long)Convert.ChangeType( value, typeof( long ) ) == (long)Convert.ChangeType( threshold, typeof( long ) );
@@ -161,10 +166,8 @@
 
     private static bool LessOrEqualInt( object value, object threshold, ValidatorParams parms )
     {
-      object w = Convert.ChangeType( threshold, typeof( int ) );
-      // Same status-key mapping as EqualInt, but the key must be less than or equal to the
-      // threshold.
-      return parms.SwitchStatuses != null ? parms.FindSwitchStatusKey( (double)Convert.ChangeType( value, typeof( double ) ) ) <= (int)w : (int)Convert.ChangeType( value, typeof( int ) ) <= (int)w;
+      int w = (int)Convert.ChangeType( threshold, typeof( int ) );
+      return IntOrStatusKey( value, parms ) <= w;
     }
 
     private static bool LessOrEqualLong( object value, object threshold, ValidatorParams parms ) => (long)Convert.ChangeType( value, typeof( long ) ) <= (long)Convert.ChangeType( threshold, typeof( long ) );
